Once an ending has started in the qiantiao level (kouhong, xieziWithMoney or moneyfake dropped on the boy), the level still reacts to every further drop until the ending transition closes it. If a kouzhao drop on the sitting sister lands after a losing ending has begun, story 4 plays over it and the saved state flips back to kouzhao. A later xieziWithMoney drop can then start the winning story and overwrite the achievement index. The end of the level should be final: after one ending begins, no drop anywhere should start another story or change the recorded achievement.

Today the three drop handlers are stateless apart from mStoryState and the visibility of m_moneyfake. The enum has gameover and gamewin values, and the doc comment on it says so plainly: only init and kouzhao are ever assigned. So when onDropOnBoyStand starts one of the endings, nothing in this class records that the level has ended. Each ending branch sets GameController.inst.currentAchievementIndex, calls playStoryIndex with the third argument true, and schedules two m_BtnLeft clicks at 0.25 s and 1.0 s. Then it returns, and the next drop is handled exactly as if nothing had happened.

I only see lockLevel used around the qiantiao story. I don't know that the true argument to playStoryIndex blocks input. Whatever it does, this class itself never refuses a drop after an ending. That leaves several ways for the outcome to change after the fact.

A concrete sequence shows it. Drop kouhong on the boy: the achievement index becomes -1 and story 5 starts, which is a losing scene whose transition ends with the gameover hook. Before that hook fires, drop kouzhao on m_jiejiesitidle. onDropOnJieJieSitIdle sets mStoryState to kouzhao and plays story 4 over the ending. If xieziWithMoney is then dropped on the boy, the kouzhao check passes, the index is overwritten with 1, and story 8, the winning scene, plays. There are now two sets of scheduled m_BtnLeft clicks, and two conflicting end hooks may be on their way. Even without the win, re-dropping moneyfake or kouhong restarts a losing story and resets the index. Dropping chabeijiejie or jiaoying on the dog starts stories 2 or 3 on the same m_c1 controller in the middle of the ending.

The fix I want is to make the ending a state in its own right. The moment an ending branch begins, mStoryState becomes gameover or gamewin, matching the winning or losing scene: story 8 is the only gamewin one, and stories 5, 6 and 7 are gameover. Every drop handler checks that state first and ignores the drop if the level has ended. The state is set before playStoryIndex is called, so even a callback that re-enters a handler during playback sees the ended state. The guard sits after the Debug.Log line in each handler, so ignored drops still show up in the log, which helps when tracing what the player tried.

The four ending calls are nearly identical today, the same four steps with different numbers. Putting the state assignment into each copy would mean four more places to keep in sync, and the nested copy under the kouzhao branch is already oddly indented. So I'll fold them into one private method that takes the story index, the achievement index and the end state. It does the steps in the current order: record the state, set currentAchievementIndex, call playStoryIndex with true, and schedule the two m_BtnLeft clicks at 0.25 s and 0.25 + 0.75 = 1.0 s. A small predicate that reports whether mStoryState is gameover or gamewin keeps the three guards readable. The comment about the double click moves with the sequence onto the helper. The comment explaining which ending xieziWithMoney picks stays where the choice is made.

I considered other approaches. One is to lock the level through m_LevelController.lockLevel when an ending starts, as the qiantiao branch does. That branch unlocks again after 1.25 s, though, and I don't know how locking interacts with the m_BtnLeft click calls the ending relies on. Locking could stop those scene changes from happening, so a state check local to this class is safer. Another is to check m_c1's selected index. That ties the logic to the controller's page layout instead of the story, and the numbering in playStoryIndex probably doesn't map one to one onto pages.

Now the edge cases. The qiantiao branch stays as it is. It locks the level itself, and the guard above it means a qiantiao drop after an ending no longer shows m_moneyfake or locks input. Its delayed callback can still add the pickup handler to m_moneyfake if an ending begins within those 1.25 s. That is harmless, because any later drop of moneyfake is ignored. onOpenguizi is not a drop and doesn't start a story, so it needs no guard. A second kouzhao drop before any ending still replays story 4 as before, and that is outside this task. mStoryState is set to init in initLevel, and only the drop handlers change it, so the guard can't be tripped before an ending has actually played.

After the change, the sequence above goes like this. The kouhong drop sets gameover, index -1 and story 5. The following kouzhao drop on the sister logs and returns. The xieziWithMoney drop logs and returns, so the index stays -1 and only one ending's pair of m_BtnLeft clicks is scheduled. In the winning path, kouzhao on the sister and then xieziWithMoney on the boy, the state becomes gamewin first and the results are unchanged: index 1, story 8, and later drops are ignored.

A test should drive the drop handlers directly on a stub controller. It should check that after any of the four endings no further playStoryIndex call happens, whatever item and target follow. It should also check that currentAchievementIndex keeps the value of the first ending. In addition, it should confirm that each ending still sets the same index, story number and two-click schedule as today, and that the kouzhao-then-xieziWithMoney path still picks story 8.

Finally, the enum's doc comment becomes false, so it is rewritten to say which handlers assign which values and that an ended state makes every drop handler ignore further drops.

@@ -14,8 +14,9 @@
 public class LevelQianTiao : MonoBehaviour
 {
     /// <summary>
-    /// Of these values, the handlers here assign only init and kouzhao, and onDropOnBoyStand reads
-    /// kouzhao to choose between two endings.
+    /// initLevel assigns init, onDropOnJieJieSitIdle assigns kouzhao, and onDropOnBoyStand reads
+    /// kouzhao to choose between two endings. Starting an ending assigns gameover or gamewin, after
+    /// which every drop handler ignores further drops.
     /// </summary>
     public enum StoryState
     {
@@ -111,6 +112,9 @@
     private void onDropOnJieJieSitIdle(string obj1, string obj2)
     {
         Debug.Log("onDropOnJieJieSitIdle: " + obj1 + "droped on " + obj2);
+        // Once an ending is playing, later drops must not start another story over it.
+        if (isLevelEnded())
+            return;
         // Any other item dropped here is ignored. Recording kouzhao is what lets a later
         // xieziWithMoney drop on the boy take the winning branch.
         if (obj1 == "kouzhao")
@@ -123,6 +127,10 @@
     private void onDropOnBoyStand(string obj1, string obj2)
     {
         Debug.Log("onDropOnBoyStand: " + obj1 + "droped on " + obj2);
+        // Once an ending is playing, later drops must not start another story or change the
+        // achievement index.
+        if (isLevelEnded())
+            return;
         // m_moneyfake's visibility doubles as a done flag, so this branch runs only once even if
         // qiantiao is dropped again.
         if (obj1 == "qiantiao" && !m_UI_LevelCurrent.m_Content.m_moneyfake.visible)
@@ -139,56 +147,49 @@
         }
         else if (obj1 == "kouhong")
         {
-            GameController.inst.currentAchievementIndex = -1;
-            m_LevelController.playStoryIndex(5, m_UI_LevelCurrent.m_Content.m_c1, true);
-            // Fires m_BtnLeft's click handlers twice, at 0.25 s and at 0.25 + 0.75 = 1.0 s after
-            // the drop.
-            DOTween.Sequence().AppendInterval(0.25f).AppendCallback(() => {
-                m_LevelController.m_UI.m_BtnLeft.onClick.Call();
-            }).AppendInterval(0.75f).AppendCallback(() => {
-                m_LevelController.m_UI.m_BtnLeft.onClick.Call();
-            }).Play();
+            playEnding(5, -1, StoryState.gameover);
         }
         else if (obj1 == "xieziWithMoney")
         {
             // The earlier drop decides the ending: after kouzhao on m_jiejiesitidle this plays
             // story 8 with index 1, otherwise story 6 with index -2.
             if (mStoryState == StoryState.kouzhao)
-            {
-                GameController.inst.currentAchievementIndex = 1;
-                m_LevelController.playStoryIndex(8, m_UI_LevelCurrent.m_Content.m_c1, true);
-                DOTween.Sequence().AppendInterval(0.25f).AppendCallback(() => {
-                m_LevelController.m_UI.m_BtnLeft.onClick.Call();
-                }).AppendInterval(0.75f).AppendCallback(() => {
-                m_LevelController.m_UI.m_BtnLeft.onClick.Call();
-            }).Play();
-            } 
+                playEnding(8, 1, StoryState.gamewin);
             else
-            {
-                GameController.inst.currentAchievementIndex = -2;
-                m_LevelController.playStoryIndex(6, m_UI_LevelCurrent.m_Content.m_c1, true);
-                DOTween.Sequence().AppendInterval(0.25f).AppendCallback(() => {
-                    m_LevelController.m_UI.m_BtnLeft.onClick.Call();
-                }).AppendInterval(0.75f).AppendCallback(() => {
-                    m_LevelController.m_UI.m_BtnLeft.onClick.Call();
-                }).Play();
-            }
+                playEnding(6, -2, StoryState.gameover);
         }
         else if (obj1 == "moneyfake")
         {
-            GameController.inst.currentAchievementIndex = -3;
-            m_LevelController.playStoryIndex(7, m_UI_LevelCurrent.m_Content.m_c1, true);
-            DOTween.Sequence().AppendInterval(0.25f).AppendCallback(() => {
-                m_LevelController.m_UI.m_BtnLeft.onClick.Call();
-            }).AppendInterval(0.75f).AppendCallback(() => {
-                m_LevelController.m_UI.m_BtnLeft.onClick.Call();
-            }).Play();
-        }
+            playEnding(7, -3, StoryState.gameover);
+        }
+    }
+
+    bool isLevelEnded()
+    {
+        return mStoryState == StoryState.gameover || mStoryState == StoryState.gamewin;
+    }
+
+    // Records the ending first, so every drop handler ignores further drops from now on. Then sets
+    // the achievement index, plays the story and fires m_BtnLeft's click handlers twice, at 0.25 s
+    // and at 0.25 + 0.75 = 1.0 s after the drop.
+    private void playEnding(int storyIndex, int achievementIndex, StoryState endState)
+    {
+        mStoryState = endState;
+        GameController.inst.currentAchievementIndex = achievementIndex;
+        m_LevelController.playStoryIndex(storyIndex, m_UI_LevelCurrent.m_Content.m_c1, true);
+        DOTween.Sequence().AppendInterval(0.25f).AppendCallback(() => {
+            m_LevelController.m_UI.m_BtnLeft.onClick.Call();
+        }).AppendInterval(0.75f).AppendCallback(() => {
+            m_LevelController.m_UI.m_BtnLeft.onClick.Call();
+        }).Play();
     }
 
     private void onDropOnIdleDog(string obj1, string obj2)
     {
         Debug.Log("onDropOnIdleDog: " + obj1 + "droped on " + obj2);
+        // Once an ending is playing, later drops must not start another story over it.
+        if (isLevelEnded())
+            return;
         if (obj1 == "chabeijiejie")
         {
             m_LevelController.playStoryIndex(2, m_UI_LevelCurrent.m_Content.m_c1);
